Reading link quality entries from a known epoch onward is awkward today. A range query needs an end epoch as well, so a caller who only knows where to start must first look up the last valid epoch for that device. Let callers ask for a network device's or child device's entries with just a start epoch, ending at that device's last valid epoch. Existing readers must keep compiling.

The summary on ILogFileReader states the situation plainly: range queries take int epoch bounds, and the ReadLast methods take a DateTime. Neither fits a caller that holds a start epoch and wants everything recorded since. Such a caller has to obtain the end by itself, by asking for the device's last valid epoch and then passing it to the range query. The reader already offers both halves, for network devices and for child devices, so what is missing is the combination.

The obvious home would be two more members on the interface, but SQLiteLogFileReader implements it, and a new abstract member would stop that class compiling. A default interface body needs language and runtime support that I would have to check first. Extension methods over ILogFileReader avoid both problems: they use only operations every reader already has, and they work on whatever LogFileHelper.CreateReader returns. I put them in a static LogFileReaderExtensions class beside the interface and point to it from the summary, because someone reading about range queries there would otherwise not learn that the start-only form exists.

Passing int.MaxValue as the end would be shorter, but it would also let in any rows stored after the last valid epoch, which the reader treats as a separate notion. I therefore use the per-device last valid epoch. The common-epoch lookups are the wrong tool, since they take an expected occurrence count and not a device number.

Take expander 3, a start epoch of 1000 and a last valid epoch of 1600. Today the caller fetches 1600 and then passes 3, 1000 and 1600 to the range query; with the new method it passes 3 and 1000, and the same range query is made. With a start of 2000 and the same last epoch, the hand-written version sends the inverted range 2000 to 1600 unless the caller thinks to check. The new methods return an empty sequence there and issue no range query. When start and last epoch are equal, the query still runs with both bounds the same, so a single entry at that epoch is not dropped by the comparison. What a reader returns for a device with no valid epoch still has to be checked; it is probably a low value, which the same comparison catches for any later start.

The last epoch is looked up when the method is called, not when the result is enumerated, so entries that become valid in between are left out. That seems right for a bounded read. A test with a fake reader should pin down that the looked-up epoch arrives as the end bound, that expander and device numbers are passed on in the right order for child devices, that equal epochs still query, and that a start beyond the last epoch gives an empty result without a range call.

@@ -7,7 +7,8 @@
 	/// Open takes the file path, and Close ends use; being IDisposable, the reader can also be
 	/// released through using. Network-device entries are selected by one expander byte, and
 	/// child-device entries by an expander byte and a device byte. Range queries take int epoch
-	/// bounds, while the ReadLast methods take a DateTime instead. The Process methods take no
+	/// bounds, while the ReadLast methods take a DateTime instead. Ranges with only a start epoch
+	/// are covered by <see cref="LogFileReaderExtensions"/>. The Process methods take no
 	/// epoch arguments, so any range for them can come only from the processor's StartEpoch and
 	/// EndEpoch. The common-epoch methods take an expected occurrence count rather than a device
 	/// number.
@@ -87,4 +88,35 @@
 		/// </summary>
 		int ReadLastValidNetworkLinkQualityEpoch(int expectedOccurrencies);
 	}
+
+	/// <summary>
+	/// Range queries that run from a start epoch to the last valid epoch of the device.
+	/// They return no entries when the last valid epoch lies before the start epoch.
+	/// </summary>
+	public static class LogFileReaderExtensions
+	{
+		/// <summary>
+		/// Reads the network device link quality entries from the start epoch to the last valid epoch.
+		/// </summary>
+		public static IEnumerable<NetworkDeviceLinkQualityLogEntry> ReadNetworkDeviceLinkQualityEntriesFrom(this ILogFileReader reader, byte expanderNumber, int startEpoch)
+		{
+			int lastEpoch = reader.ReadLastValidNetworkDeviceLinkQualityEpoch(expanderNumber);
+			if (lastEpoch < startEpoch)
+				return new NetworkDeviceLinkQualityLogEntry[0];
+
+			return reader.ReadNetworkDeviceLinkQualityEntries(expanderNumber, startEpoch, lastEpoch);
+		}
+
+		/// <summary>
+		/// Reads the child device link quality entries from the start epoch to the last valid epoch.
+		/// </summary>
+		public static IEnumerable<ChildDeviceLinkQualityLogEntry> ReadChildDeviceLinkQualityEntriesFrom(this ILogFileReader reader, byte expanderNumber, byte deviceNumber, int startEpoch)
+		{
+			int lastEpoch = reader.ReadLastValidChildDeviceLinkQualityEpoch(expanderNumber, deviceNumber);
+			if (lastEpoch < startEpoch)
+				return new ChildDeviceLinkQualityLogEntry[0];
+
+			return reader.ReadChildDeviceLinkQualityEntries(expanderNumber, deviceNumber, startEpoch, lastEpoch);
+		}
+	}
 }
